The waits between attempts to load the sync folders are fixed: 5 seconds while the daemon is not ready, 60 seconds after any other error. A slow machine or a busy daemon cannot be given a calmer pace, and a quick one cannot be polled sooner. Let the config set both, in milliseconds, through the optional keys "daemon.drive.retry_ms" and "daemon.drive.backoff_ms". A key that is missing, not a whole number or below 1000 should give today's wait. Stop and refresh requests must be noticed as quickly as they are now.

The worker has two separate waits. After a WebException, which the summary on _get_sync_roots describes as "not ready yet", it sleeps in steps of 100 ms until 5000 ms have passed. When an attempt returns false, the worker loop sleeps in steps of 1000 ms until 60000 ms have passed. Both totals are literals inside the loop conditions, so nothing outside the code can alter them.

The only thing update_config takes from the dictionary is "daemon.drive.url". The address of the daemon can therefore be configured, but the pace at which it is asked cannot. The right pace depends on how quickly the daemon comes up on a given machine, which is just the sort of thing that belongs next to the address. That is the gap I want to close.

ModuleConfig already carries the settings of this worker, so the two waits go there as plain int fields. Their initial values are the present 5000 and 60000, held in named constants. That matters if the worker happens to run before update_config has been called: it then waits exactly as it does today, and not for zero milliseconds, which is what an uninitialised int field would give.

The present loops add a full step each time round, which works only because 5000 is a multiple of 100 and 60000 is a multiple of 1000. With configured values that no longer holds. A back-off of 2500 run through the present outer loop would sleep 1000 three times and end at 3000. So the last sleep has to be cut to what is left, and both loops need the same correction. Instead of writing it twice I put the loop in one helper, _wait, which takes the total delay, the step and whether a refresh request may end it.

Cutting the last sleep has a second benefit. The running total never goes past the delay, so even a setting close to the largest int cannot overflow the counter. With a fixed step added each time, a delay near that limit could wrap the total to a negative number and the wait would carry on far longer than asked.

The two waits differ in one respect that I want to keep. The outer loop ends early when refresh_sync_roots is set, while the WebException loop looks only at stop_request. It is tempting to let a refresh end both, but the flag is not reset in the WebException branch, so a flag left set there would make every following wait end at once and the daemon would be asked in a tight loop. The helper therefore takes wake_on_refresh, true for the back-off and false for the retry. The comment on the flag speaks only of the back-off, and that remains accurate once the fixed 60 s in it is reworded.

The steps stay at 1000 and 100 and are not configurable. They decide how soon a stop request is noticed, which is a different matter from how often the daemon is asked. Someone who sets a back-off of ten minutes still gets a worker that reacts to a stop request within a second during that wait, and within a tenth of a second during the retry wait.

The dictionary holds plain objects, and I do not know which number type its values arrive as; probably int, long or string, depending on how the config is read. A direct cast to int would throw on a boxed long. I turn the value into text with the invariant culture and parse that with int.TryParse, which accepts all three and throws for none of them. A null value becomes an empty string, fails to parse and gives the default. This is what calls for the System.Globalization import.

A bad optional value should not prevent the folders from being loaded, so an unusable setting falls back to the default instead of raising an error. The same goes for values below 1000: zero or a negative number would skip the wait altogether and have the worker call the daemon without pause. I considered raising low values to the minimum, but one rule for everything unusable is easier to explain. The required key is different, and its line stays as it is, so a missing "daemon.drive.url" still fails in the way it does now.

Take a config with only the url. Today a WebException leads to 50 sleeps of 100 ms, and a failed attempt to 60 sleeps of 1000 ms; under the new lines both counts are the same. Now add "daemon.drive.retry_ms" as the string "12050" and "daemon.drive.backoff_ms" as the number 90500. Today both are ignored and the waits remain 5000 and 60000. Afterwards the retry makes 120 sleeps of 100 ms and one of 50, and the back-off makes 90 sleeps of 1000 ms and one of 500. With "fast" or 0 in either key, the defaults apply again.

If update_config runs again while the worker is waiting, the current wait finishes with the delay it started with, and the next one reads the new value. That seems acceptable to me, and the back-off can still be cut short with a refresh request. A later config without the keys puts the defaults back, because both fields are assigned on every call and do not keep an earlier setting. Two comments also state the fixed times, the one on refresh_sync_roots and the summary on _get_sync_roots, so they need to say that these are only the defaults.

A test should pin down the reading of the settings first: absent key, null, non-numeric text, 999, 1000, a boxed int, a boxed long and a numeric string, each checked against the resulting field. For the waiting, it should show that a delay which is not a multiple of the step is not rounded up, that a stop request ends either wait, and that a refresh request ends the back-off but not the retry wait. These members are private, so such a test probably has to go through reflection or through start with a short setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welderix.Util;
 
 namespace ShellExtension.driver
@@ -10,9 +11,23 @@
     /// </summary>
     static class get_sync_root
     {
+        // Waits between attempts, in milliseconds, when the config does not set them.
+        const int DEFAULT_RETRY_MS = 5000;
+        const int DEFAULT_BACKOFF_MS = 60000;
+
+        // Shortest wait accepted from the config, so that a bad value cannot make the worker
+        // call the sync daemon without pause.
+        const int MIN_WAIT_MS = 1000;
+
         public class ModuleConfig
         {
             public string syncDaemonUrl;
+
+            // Wait after a WebException, while the daemon is not ready yet.
+            public int retryMs = DEFAULT_RETRY_MS;
+
+            // Wait after any other error.
+            public int backoffMs = DEFAULT_BACKOFF_MS;
         };
 
         static volatile bool stop_request = false;
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// Set by other code to cut the 60 s back-off short and retry at once.
+        /// Set by other code to cut the back-off (60 s by default) short and retry at once.
         /// </summary>
         public static volatile bool refresh_sync_roots = false;
         static ModuleConfig moduleConfig = new ModuleConfig();
@@ -59,23 +74,34 @@
                     done_processing = true;
                 else
                 {
-                    // sleep in small intervals so we can respect the stop_request
-                    // and be quick about it.
-                    int step = 1000;
-                    int total = 0;
-                    // Waits up to 60 s in 1 s steps, ending early on stop or refresh request.
-                    while (!stop_request && !refresh_sync_roots && total < 60000)
-                    {
-                        System.Threading.Thread.Sleep(step);
-                        total += step;
-                    }
+                    // Waits in 1 s steps, ending early on stop or refresh request.
+                    _wait(moduleConfig.backoffMs, 1000, true);
                 }
             }
         }
 
         /// <summary>
+        /// Waits for delay milliseconds, or until a stop is requested. A refresh request ends the
+        /// wait too if wake_on_refresh is set.
+        /// </summary>
+        private static void _wait(int delay, int step, bool wake_on_refresh)
+        {
+            // sleep in small intervals so we can respect the stop_request
+            // and be quick about it.
+            int total = 0;
+            while (!stop_request && !(wake_on_refresh && refresh_sync_roots) && total < delay)
+            {
+                // The last sleep is shortened when delay is not a multiple of step.
+                int pause = Math.Min(step, delay - total);
+                System.Threading.Thread.Sleep(pause);
+                total += pause;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the folder list was fetched. WebExceptions are treated as "not ready
-        /// yet" and retried every 5 s; any other error returns false so the caller backs off 60 s.
+        /// yet" and retried after retryMs (5 s by default); any other error returns false so the
+        /// caller backs off for backoffMs (60 s by default).
         /// </summary>
         private static bool _get_sync_roots()
         {
@@ -103,13 +129,7 @@
                 catch (System.Net.WebException)
                 {
                     // use smaller intervals to recover faster
-                    int step = 100;
-                    int total = 0;
-                    while (!stop_request && total < 5000)
-                    {
-                        System.Threading.Thread.Sleep(step);
-                        total += step;
-                    }
+                    _wait(moduleConfig.retryMs, 100, false);
                 }
                 catch (Exception e)
                 {
@@ -125,6 +145,31 @@
         public static void update_config(Dictionary<string, object> config)
         {
             moduleConfig.syncDaemonUrl = (string)config["daemon.drive.url"];
+
+            // Both are optional. A new value applies from the next wait on.
+            moduleConfig.retryMs = _read_wait(config, "daemon.drive.retry_ms", DEFAULT_RETRY_MS);
+            moduleConfig.backoffMs = _read_wait(config, "daemon.drive.backoff_ms", DEFAULT_BACKOFF_MS);
+        }
+
+        /// <summary>
+        /// Reads a wait in milliseconds from the config. Returns default_ms if the key is missing,
+        /// is not a whole number or is below MIN_WAIT_MS.
+        /// </summary>
+        private static int _read_wait(Dictionary<string, object> config, string key, int default_ms)
+        {
+            object value;
+            int wait_ms;
+
+            // Goes through text because the number may be boxed as int or long, or be a string.
+            if (config.TryGetValue(key, out value)
+                && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out wait_ms)
+                && wait_ms >= MIN_WAIT_MS)
+            {
+                return wait_ms;
+            }
+
+            return default_ms;
         }
     }
 }
